The cost summary for a wardrobe look hides what the first rebuild pays. It prints every pass, but it names expensive spans from the last pass only, so work done just once, the first time a look is applied, never appears by name. Readers must also work out a typical repeat cost by eye. When a look is measured more than once, the summary should end with the first pass time, the typical and worst repeat times, and the spans that cost more the first time. Code should be able to read the same figures. Single-pass summaries should stay as they are.

Summary puts every pass into one line, but the only spans it names come from `look.rebuilds.Last().spans.Take(4)`. The last pass is the one least likely to show one-off work. If a span runs only when a look is first applied, it is gone by then, and the line shows an expensive first pass with nothing to explain it. The signature of Measure defaults to four passes, so the ordinary result holds one first application and three repeats, and nothing tells those two groups apart.

Take a look called "Cape" whose passes take 40.0, 8.0, 10.0 and 9.0 ms. In the first pass a span "load" costs 28.0 ms and a span "mesh" costs 9.0 ms. In the repeats only "mesh" is reported, at 7.0, 8.0 and 7.5 ms. Today the line ends with "mesh 7.5", and "load" is mentioned nowhere, although it is most of the 40.0 ms. With the comparison in place the same line continues with "; first 40.0ms, repeat 9.0ms, worst repeat 10.0ms; first pass extra load +28.0, mesh +1.5". That answers both questions a reader has: what the first application costs, and where the difference goes.

For the typical repeat I use the median and not the mean. With four passes there are only three repeats, and a collection or an unrelated stall in one of them would pull a mean well away from the usual cost. The worst repeat is reported beside it, so the outlier is still seen. With an even number of repeats the median is the mean of the two middle values, so repeats of 8.0 and 10.0 ms give 9.0.

The per-span figures follow the same rule. For each span of the first pass I take the median of its time over all repeats, and a repeat that never reported the span counts as zero. That zero matters: if I only looked at repeats where the span occurs, a load that happens again in one repeat out of three would look like a constant cost. Only spans dearer in the first pass than in the typical repeat are kept, ordered by the size of the excess. A span that appears only in repeats is left out, because it cannot explain a slow first pass.

The simplest alternative is to point the existing span list at the first pass instead of the last. I reject it because it swaps one blind spot for another: the steady cost is what the present list shows, and anyone reading it today would silently get different numbers. Storing the new figures as fields on LookCost is another option. It would widen a type marked as serializable, and results built or saved without those fields would then summarize with zeros. Working the comparison out from the rebuilds already held means any result with its passes can be compared, and the shape of LookCost does not move.

The comparison is a public method, CompareFirstPass, returning its own small result type, so a caller that wants to check a budget can read numbers and need not parse text. Summary uses that same method, which keeps the text and the numbers from drifting apart. I call the groups "first" and "repeat" and avoid "cold" and "warm", since the probe does not know whether the wizard already wore the look or had its assets loaded beforehand.

With a single pass there is nothing to compare. CompareFirstPass then returns the first time, zero repeats and an empty list, and Summary returns its present line unchanged. With no passes, Summary still fails at `Last()` before it reaches the comparison, so the comment on that limit stays true. When there are repeats but no span was dearer the first time, the line says "first pass extra none", which reads better than a dangling label. A tiny excess can print as "+0.0"; that is honest at one decimal and sorts to the end, so I add no threshold.

The existing part of the line keeps its wording and order, and the comparison goes at the end. Anything that matches the whole line of a multi-pass result will notice the addition, while something reading from the start probably will not. One new dependency deserves mention: the spans of every pass are now read, where the text used to need only those of the last. Results from Measure probably always carry them, but a hand-built result with a null span array in an earlier pass would now fail.

Tests can work on hand-built LookCost objects, with no live wizard. The "Cape" example should pin the ending of the line and the order of the extra spans. Further cases should cover two repeats for the even median, a span that returns in only one of three repeats and so has a zero median, a first pass with no dearer span, and a single pass whose line carries no comparison. It is also worth running one case under a culture with a decimal comma, because the new text has to be formatted invariantly like the rest.

@@ -3,7 +3,8 @@
  * look through SetLook and records the wall time, the gen-0 collections, the change in heap size
  * and the profiled spans reported through Hitches. After the passes, it counts the renderers,
  * vertices and distinct base-map textures of the final result. Summary turns a result into one
- * line of text using the invariant culture.
+ * line of text using the invariant culture. CompareFirstPass sets the first pass against the
+ * passes that repeat it, and Summary ends with that comparison when there are repeats.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,14 @@
     public static class WardrobeRebuildCostProbe
     {
         [Serializable]
+        public sealed class SpanExtra { public string name; public double firstMs, repeatMs; }
+        /// <summary>The first pass of a look set against the passes that repeat it.</summary>
+        [Serializable]
+        public sealed class FirstPassCost
+        {
+            public int repeats; public double firstMs, repeatMs, worstRepeatMs; public SpanExtra[] extra;
+        }
+        [Serializable]
         public sealed class Span
         {
             public string name; public int calls; public double ms; public long bytes;
@@ -29,6 +38,9 @@
             public string name; public string[] items; public int renderers, vertices, textures; public long texturePixelBytes; public Rebuild[] rebuilds;
         }
         /// <summary>Measures repeated visible rebuilds of one candidate look.</summary>
+        /// <remarks>
+        /// The first pass is later compared with the others, so a comparison needs at least two passes.
+        /// </remarks>
         public static LookCost Measure(WizardAppearance wizard, string name, Oddment[] items, int passes = 4)
         {
             LookCost look = new LookCost { name = name, items = items.Select(i => i.id).ToArray(), rebuilds = new Rebuild[passes] };
@@ -73,6 +85,35 @@
             look.texturePixelBytes = visible.Sum(t => (long)(t.width * t.height * 4L * (t.mipmapCount > 1 ? 4 / 3.0 : 1)));
             return look;
         }
+        /// <summary>Compares the first pass of a measured look with its repeats. Needs at least one pass.</summary>
+        public static FirstPassCost CompareFirstPass(LookCost look)
+        {
+            Rebuild first = look.rebuilds.First();
+            Rebuild[] repeats = look.rebuilds.Skip(1).ToArray();
+            FirstPassCost cost = new FirstPassCost { repeats = repeats.Length, firstMs = first.wallMs, extra = new SpanExtra[0] };
+            // A single pass has nothing to be compared with. The repeat times stay at zero and no
+            // span counts as extra.
+            if (repeats.Length == 0) return cost;
+            cost.repeatMs = Median(repeats.Select(r => r.wallMs));
+            cost.worstRepeatMs = repeats.Max(r => r.wallMs);
+            // Keeps the spans that cost more in the first pass than in a typical repeat, largest
+            // difference first.
+            cost.extra = first.spans
+                .Select(s => new SpanExtra { name = s.name, firstMs = s.ms, repeatMs = Median(repeats.Select(r => SpanMs(r, s.name))) })
+                .Where(s => s.firstMs > s.repeatMs)
+                .OrderByDescending(s => s.firstMs - s.repeatMs)
+                .ToArray();
+            return cost;
+        }
+        // A span that the pass never reported counts as 0 ms.
+        static double SpanMs(Rebuild rebuild, string name) => rebuild.spans.Where(s => s.name == name).Sum(s => s.ms);
+        // An even number of values gives the mean of the two middle ones. Needs at least one value.
+        static double Median(IEnumerable<double> values)
+        {
+            double[] sorted = values.OrderBy(v => v).ToArray();
+            int middle = sorted.Length / 2;
+            return sorted.Length % 2 == 1 ? sorted[middle] : (sorted[middle - 1] + sorted[middle]) / 2.0;
+        }
         public static string Summary(LookCost look)
         {
             // Each pass appears as wall ms / collections / MB, where MB is bytes divided by
@@ -82,7 +123,13 @@
             // Lists the four most expensive spans from the last pass only. Last() needs at least
             // one pass, so a result measured with passes = 0 cannot be summarized.
             IEnumerable<string> named=look.rebuilds.Last().spans.Take(4).Select(s=>FormattableString.Invariant($"{s.name} {s.ms:0.0}"));
-            return FormattableString.Invariant($"{look.name}: {rebuilds}; renderers {look.renderers}; vertices {look.vertices}; textures {look.textures}, {look.texturePixelBytes/1048576.0:0.0}MB; {string.Join(", ",named)}");
+            string line=FormattableString.Invariant($"{look.name}: {rebuilds}; renderers {look.renderers}; vertices {look.vertices}; textures {look.textures}, {look.texturePixelBytes/1048576.0:0.0}MB; {string.Join(", ",named)}");
+            FirstPassCost cost=CompareFirstPass(look);
+            if (cost.repeats == 0) return line;
+            // Names up to four spans with the time the first pass spent beyond a typical repeat.
+            // For example, 9.0 ms against a median of 7.5 ms becomes "+1.5".
+            string extra=cost.extra.Length==0?"none":string.Join(", ",cost.extra.Take(4).Select(s=>FormattableString.Invariant($"{s.name} +{s.firstMs-s.repeatMs:0.0}")));
+            return line+FormattableString.Invariant($"; first {cost.firstMs:0.0}ms, repeat {cost.repeatMs:0.0}ms, worst repeat {cost.worstRepeatMs:0.0}ms; first pass extra {extra}");
         }
     }
 }
